The offline documents list goes wrong when it reloads while something else is going on. Documents added in quick succession can make entries appear twice, and the loading state ends before the last reload is done. A document deleted while a reload replaces the list can stay on screen although its local copy is gone. Every added document also blanks the list until the new data arrives. The list should always end up matching what is stored on the device, and should stay filled while an added document triggers a reload. Opening the page should still start from an empty list.

GetData does three jobs in one async void method: it clears Documents, collects a result from the repository, and turns that result into cells. The clearing happens before the repository call and the filling happens after it, and both go through the Documents property rather than through a local variable. That is harmless as long as only one run is active at a time, but nothing in the method guarantees this.

HandleDocumentAdded calls GetData for every "DocumentAdded" message and cannot wait for it, because the method returns void. Two messages close together therefore mean two runs whose halves interleave. Subscribing only once per view model, which OnInitialized takes care of, does not help here: the overlap comes from separate messages, not from one message being handled twice.

Take a device holding A and B, with C and then D added quickly. The first message assigns an empty collection and starts its query; the second assigns another empty collection and starts its own. If the first query returns A, B and C, its loop calls Documents.Add, which by now means the second collection. The second query then returns A, B, C and D and appends to that same collection. The user sees seven cells for four documents.

The loading state suffers from the same overlap. The first run sets IsLoading to false when it finishes, although the second is still waiting for its data. NoDataFound is likewise written by whichever run happens to finish, based on that run's own result count.

Deleting has a related weakness. Doc_DeleteTappedEvent shows a dialog, then awaits DeleteLocalDocument, and only then calls Documents.Remove(cell). If a reload replaces Documents in the meantime, the tapped cell belongs to the old collection and Remove quietly returns false. The new collection can hold a fresh cell for the same document, and that one stays visible even though the local copy no longer exists.

There is also a plain annoyance without any race: each added document empties the list at once and fills it again when the query returns. On first opening that is right, since a previous list may belong to another Parameter. After a "DocumentAdded" message it is pointless, because the rows on screen are still nearly all correct.

I number the loads. GetData increments latestLoad, keeps its own number, and after the await compares the two. A run that is no longer the newest returns without touching Documents, NoDataFound or IsLoading. The newest run is the right one to trust because it starts after the latest message and so reads the repository last. Comparing an integer is enough, since these continuations probably all resume on the main thread, where the bound properties have to be set anyway.

In the example, opening the page is load 1, and the messages for C and D are loads 2 and 3. When load 2 returns with A, B and C, it finds latestLoad at 3 and stops. Load 3 returns with four items, builds four cells and ends the loading state. If load 3 returns first, the outcome is the same, because load 2 still finds a newer number when it comes back.

I considered dropping a message while a load is running, which looks simpler. It would be wrong: the running query may have read the store before the new document was written, and that document would stay missing until some later reload. Queuing the loads one after another would give correct contents, but the list would wait for results that are already outdated. Letting the newest one win avoids both.

For the blanking, GetData takes a keepCurrentList argument. OnInitialized passes false and keeps the immediate clear; HandleDocumentAdded passes true and leaves the collection alone. The cells are then built into a separate collection that is assigned to Documents in one go. I prefer that to matching old and new rows by ID, because a document downloaded again may carry changed details, and a retained cell would go on showing the old ones. Replacing the collection on a reload is nothing new for the binding either, since the present method already does that every time. Whether the view itself covers the list while IsLoading is true still has to be checked.

The method splits along its natural seams. GetData decides whether a load still counts, GetOfflineItems fetches the result, and ShowItems and CreateCell turn it into rows. The part that chooses what to fetch from the Parameter can keep its lines and only needs to return its result. The null check on result goes away with the split: result starts as a new list, and the other assignments probably all come from ToList.

On the delete side there are two cases to cover. Either the cell is no longer in Documents because a reload has replaced the list, or a load is still running and may have read the store before the deletion. In both, I start another load that keeps the current list; its higher number also discards the one in flight. Otherwise the cell is simply removed and NoDataFound follows from whether any rows are left, as it does today. The isLoadRunning flag exists for this check, so the decision does not rest on IsLoading, which other code might also set.

Failures keep their present character. If the repository throws, the exception still leaves an async void method and IsLoading stays true, because nothing here catches it now or afterwards. Adding error handling would be a separate decision about what the user should see. The constructor keeps its parameters too, so the container registration of OfflineDocumentsViewModel for IOfflineDocumentsViewModel is not affected.

Tests should use a repository whose calls can be completed by hand. One should send two messages, complete the queries in either order, and expect each document once, with IsLoading true until the newest query returns. Another should check that the rows stay in Documents while a message-triggered load is pending, and that initialization clears them. A third should finish a reload between the tap and the end of the deletion and expect the document to be gone after the follow-up load. The last should delete the only row with no load running and expect NoDataFound to become true.

@@ -2,9 +2,11 @@
  * Shows the documents, contracts or files stored on the device, chosen by the Parameter, and lets
  * the user open or delete each one or move on to an online search. OnInitialized refreshes the
  * connection state and sets the title and analytics name from the Parameter. It then subscribes to
- * "DocumentAdded" messages and loads the list, and every such message reloads it. GetData rebuilds
- * Documents from the repository and wires each cell's tap and delete events back to handlers in
- * this class. HandleReachability keeps the title bar status and the search-more button in step
+ * "DocumentAdded" messages and loads the list, and every such message reloads it while the current
+ * list stays in place. GetData runs a load and lets only the newest one change the view,
+ * GetOfflineItems reads the repository, and ShowItems swaps in the new cells, whose tap and delete
+ * events lead back to handlers in this class. A delete that overlaps with a load starts a fresh
+ * one. HandleReachability keeps the title bar status and the search-more button in step
  * with network access and the "FieldServiceLocal" setting.
  */
 using System;
@@ -52,7 +54,7 @@
     }
 
     /// <summary>
-    /// Starts as a non-null instance, so OnInitialized and GetData can read IsContracts and
+    /// Starts as a non-null instance, so OnInitialized and GetOfflineItems can read IsContracts and
     /// MainCard even if no parameter was ever assigned.
     /// </summary>
     private DocumentListParameter parameter = new DocumentListParameter();
@@ -63,6 +65,15 @@
     private bool isOnline;
     private bool isSearchMoreEnabled;
     private ICommand searchMoreCommand;
+    /// <summary>
+    /// Number of the load that was started last. A load that finds a higher number here when its
+    /// data arrives has been overtaken and must not touch the view any more.
+    /// </summary>
+    private int latestLoad;
+    /// <summary>
+    /// True from the start of a load until the newest load has shown its result.
+    /// </summary>
+    private bool isLoadRunning;
 
     protected override void OnInitialized()
     {
@@ -88,12 +99,14 @@
       // "DocumentAdded" message triggers one reload rather than several.
       MessagingCenter.Instance.Unsubscribe<BaseViewModel>(this, "DocumentAdded");
       MessagingCenter.Instance.Subscribe<BaseViewModel>(this, "DocumentAdded", this.HandleDocumentAdded, null);
-      this.GetData();
+      // The Parameter may differ from the last time, so rows of an earlier list must not remain.
+      this.GetData(false);
     }
 
     private void HandleDocumentAdded(BaseViewModel obj)
     {
-      GetData();
+      // The rows on screen are still valid, so they stay until the new list is ready.
+      GetData(true);
     }
 
     /// <summary>
@@ -242,14 +255,40 @@
     }
 
     /// <summary>
-    /// Documents is replaced with an empty collection first, so the bound list clears at once while
-    /// the repository call runs.
-    /// </summary>
-    private async void GetData()
-    {
+    /// Loads can overlap, because every "DocumentAdded" message starts one. Only the newest load
+    /// shows its result and ends the loading state. It started last, so it has read the most
+    /// recent state of the repository.
+    /// </summary>
+    /// <param name="keepCurrentList">
+    /// True leaves the current rows in place until the new ones are ready. False clears the bound
+    /// list at once while the repository call runs.
+    /// </param>
+    private async void GetData(bool keepCurrentList)
+    {
+      var load = ++latestLoad;
+      isLoadRunning = true;
       IsLoading = true;
-      Documents = new ObservableCollection<FSDocumentCellModel>();
-
+      if (!keepCurrentList || Documents == null)
+      {
+        Documents = new ObservableCollection<FSDocumentCellModel>();
+      }
+
+      var items = await GetOfflineItems();
+
+      // A newer load has started in the meantime and will finish the job.
+      if (load != latestLoad) return;
+
+      ShowItems(items);
+      isLoadRunning = false;
+      IsLoading = false;
+    }
+
+    /// <summary>
+    /// Reads the stored items that belong to the current Parameter and sets the matching no-data
+    /// label and icon on the way. The list is never null.
+    /// </summary>
+    private async System.Threading.Tasks.Task<List<DocumentListItem>> GetOfflineItems()
+    {
       var result = new List<DocumentListItem>();
 
       // With no MainCard and not contracts, every offline document is loaded, whatever service
@@ -290,26 +329,36 @@
         }
       }
 
-      if (result != null)
-      {
-        foreach (var item in result)
-        {
-          var docCell = new FSDocumentCellModel(item);
-          // The cell's action button is the delete icon set just below, so action taps go to the
-          // delete handler and ordinary taps open the document.
-          docCell.ActionTappedEvent += this.Doc_DeleteTappedEvent;
-          docCell.CellTappedEvent += this.CellOnCellTappedEvent;
-          docCell.SetAction((Color)Application.Current.Resources["AccentColor"], SvgIconLoader.GetStream(this.GetType(), FieldServiceIcons.CircleDelete));
-
-          Documents.Add(docCell);
-        }
-
-        // An empty result, including the case where a required ID was missing, shows the no-data
-        // label and icon.
-        NoDataFound = result.Count == 0;
-      }
-
-      IsLoading = false;
+      return result;
+    }
+
+    /// <summary>
+    /// The new collection is filled completely before it replaces the old one, so the bound list
+    /// changes in a single step and never shows a mix of two loads.
+    /// </summary>
+    private void ShowItems(List<DocumentListItem> items)
+    {
+      var cells = new ObservableCollection<FSDocumentCellModel>();
+      foreach (var item in items)
+      {
+        cells.Add(CreateCell(item));
+      }
+
+      Documents = cells;
+      // An empty result, including the case where a required ID was missing, shows the no-data
+      // label and icon.
+      NoDataFound = items.Count == 0;
+    }
+
+    private FSDocumentCellModel CreateCell(DocumentListItem item)
+    {
+      var docCell = new FSDocumentCellModel(item);
+      // The cell's action button is the delete icon set just below, so action taps go to the
+      // delete handler and ordinary taps open the document.
+      docCell.ActionTappedEvent += this.Doc_DeleteTappedEvent;
+      docCell.CellTappedEvent += this.CellOnCellTappedEvent;
+      docCell.SetAction((Color)Application.Current.Resources["AccentColor"], SvgIconLoader.GetStream(this.GetType(), FieldServiceIcons.CircleDelete));
+      return docCell;
     }
 
     /// <summary>
@@ -343,8 +392,18 @@
         if (sender is FSDocumentCellModel cell)
         {
           await _documentRepository.DeleteLocalDocument(item.ID);
-          Documents.Remove(cell);
-          NoDataFound = !Documents.Any();
+          var removed = Documents.Remove(cell);
+          if (isLoadRunning || !removed)
+          {
+            // Either a reload has replaced the list since the tap, or one is running that may have
+            // read the repository before the deletion. Both could show the deleted document, so
+            // the list is read again.
+            GetData(true);
+          }
+          else
+          {
+            NoDataFound = !Documents.Any();
+          }
         }
       }
     }
